Incoming kudos that arrive close together hide one another. Each card gets a random spot with no regard for the cards already up, so a sender's name can sit under another card for most of its life. Two kudos from the same rider also put both icons on exactly the same point, so only one can be seen.

New cards should favour spots clear of the cards still showing, within the area used today. Icons from one rider should appear one above another, newest nearest the rider, without a stack running off the top of the view. A lone card or icon should behave as it does now.

The display has two halves, and both fail in the same situation: more than one kudos up at once. The controller calls ShowKudosInfo and ShowKudosImage for received messages, and each kudos lives for KudosLifetime, which is 3 seconds. In a group ride a burst inside three seconds is the normal case, because riders tend to react to the same moment. That is when the names and icons matter most, and it is when they cover each other.

For cards, the present code draws a left edge from 10 to 299 and a bottom 40 to 139 above the view's own bottom, then stops. Nothing looks at what is already up. A card is 150 by 90, so the whole area the draws can reach is only about three cards wide and two cards high. Two independent draws in a space that small collide often.

An example with numbers: the view's Bottom is 600 and a card is up with its left at 100 and its bottom at 510. A new card draws left 120 and a vertical offset of 45, so its bottom is 515. The two share 130 units of width and 85 of height, which is 11050 of a card's 13500 square units, or roughly four fifths. The present lines accept that first draw without question, and one of the two names is effectively lost.

The overlap probably does not resolve by itself either. As far as I know every card drifts upward at the same speed, so two cards that start on top of each other stay that way until the older one goes. I still want to confirm that against the per-frame card update, but it has a useful consequence: the decision at spawn time is the only one that matters, and no per-frame separation is needed.

So I keep the same random area and make several draws instead of one, up to twelve, scoring each by how much of the existing cards it would cover. The first draw that covers nothing wins at once; otherwise the least bad one is used. In the example, the draw at left 120 scores above zero, while a later draw at left 260 with offset 20 has no shared width with a card ending at 250, scores zero and is taken.

The score is the shared area multiplied by the other card's remaining lifetime. Plain area would treat a card with 0.4 seconds left the same as one that has just appeared, although covering the first costs the user almost nothing. With the weighting, 11050 shared units count as 4420 against the nearly finished card and 33150 against a fresh one, so a crowded area gives up the spot that is about to become free anyway.

I considered fixed lanes or a grid, which would be deterministic. The area fits two cards side by side and barely two rows, so a grid would offer four slots and then need a rule for the fifth card, and a lone card would lose its random position. Repeated draws keep today's look: with no card up, the first draw scores zero, the loop ends, and left and bottom come from the same ranges as now.

This does not promise a free spot every time, and I do not want to claim it does. A card at left 155 leaves no left edge between 10 and 299 that clears it horizontally, so a new card can only clear it vertically, and that depends on how far the old one has risen. When nothing is free, the result is the least covered of the twelve draws, which is never worse than the first draw the code would accept today.

The icons have a more certain fault. Their position comes only from the rider's viewport point, the view's size and nothing else, so two entries with the same FirebaseUid get the same CenterX, CenterY and Scale in every frame. With a Height of 600, a rider at viewport y 0.5 and depth 5, the scale is 1 and both icons sit at CenterY 300. If the two kudos are of different types, one of the messages is simply not readable.

One way out is to let a new kudos replace the rider's existing icon. That would be shorter, but it discards the earlier message, and a rider who sends kudos and then asks for a pull means both. Placing icons side by side is the other option; I prefer stacking upward, since riders in a bunch are spread sideways and a wider row would drift over a neighbour and look like that neighbour's icon.

Each icon's slot is the number of newer entries from the same rider, which puts the newest at the rider and older ones above it. Entries are appended on arrival and all start with the same lifetime, so the oldest leaves first, from the top, and the rest do not jump. The step between slots is the icon height times the current scale. In the example the newest stays at 300 and the older one moves to 263.

The top edge needs care. At depth 2.5 the scale is 2 and the step is 74, so for a rider at viewport y 0.95 in a 600 high view the centre is 30 and a second icon would land at minus 44. The stack is therefore moved down just enough that its topmost centre is not above zero: the newest goes to 74 and the older one to 0. A single icon needs no shift and stays at 30. The base is also limited to Height, so an extremely tall stack never pushes the newest icon out at the bottom.

The icon and card dimensions are now needed for the geometry as well as for creating the pooled views, so both places should read one shared value instead of repeating 150 by 90 and 44 by 37. The signatures of ShowKudosInfo and ShowKudosImage do not change, so the controller's calls stay valid. The cost is small: with MaxActiveKudos at fifteen, a placement compares at most twelve draws with fourteen cards, and each icon scans one short list per frame.

Tests should pin the outcomes above. With no card up, a card lands inside the present ranges. With one up, over many seeds, the covered area is on average clearly lower than for a single draw. For icons, one entry keeps its present centre, two from one rider differ by 37 times the scale with the newer one lower, two from different riders do not affect each other, and a stack near the top edge keeps its highest centre at zero or below it on screen.

@@ -44,6 +44,22 @@
         private const float KudosLifetime = 3.0f;
 
         /// <summary>
+        /// Number of random spots tried for a new card before settling for the one that covers the
+        /// other cards least.
+        /// </summary>
+        private const int MaxPlacementAttempts = 12;
+
+        /// <summary>
+        /// Size of an incoming card, also used to work out how much two cards overlap.
+        /// </summary>
+        private static readonly Vector2 InfoViewSize = new(150.0f, 90.0f);
+        /// <summary>
+        /// Unscaled size of a rider marker, slightly smaller than the 50 by 42 icon on a card. Its
+        /// height is also the distance between stacked markers of one rider.
+        /// </summary>
+        private static readonly Vector2 RiderImageSize = new(44.0f, 37.0f);
+
+        /// <summary>
         /// Idle cards; views are only created in Initialize and then move between this queue and
         /// activeInfoKudos, so together the two always hold all fifteen cards.
         /// </summary>
@@ -169,9 +185,8 @@
         private void CreateKudosInfoView()
         {
             var infoView = UIRect.Create<KudosInfoView>(transform, "kudosInfoView");
-            // Cards are 150 by 90 and wait inactive in the reuse queue until ShowKudosInfo takes
-            // one.
-            infoView.Size = new Vector2(150.0f, 90.0f);
+            // Cards wait inactive in the reuse queue until ShowKudosInfo takes one.
+            infoView.Size = InfoViewSize;
 
             infoView.Active = false;
             reusableInfoViews.Enqueue(infoView);
@@ -180,8 +195,7 @@
         private void CreateKudosRiderView()
         {
             var imageView = UIRect.Create<UIImage>(transform, "kudosRiderImage");
-            // Rider markers are 44 by 37, slightly smaller than the 50 by 42 icon on a card.
-            imageView.Size = new Vector2(44.0f, 37.0f);
+            imageView.Size = RiderImageSize;
 
             imageView.Active = false;
             reusableRiderImages.Enqueue(imageView);
@@ -197,10 +211,8 @@
 
             var view = reusableInfoViews.Dequeue();
 
-            // Integer Random.Range excludes its maximum, so the left edge falls in 10..299 and the
-            // bottom sits 40..139 above this view's bottom.
-            view.Left = UnityEngine.Random.Range(10, 300);
-            view.Bottom = Bottom - 40 - UnityEngine.Random.Range(0, 100);
+            // Must run before the card joins activeInfoKudos, or it would be compared with itself.
+            PlaceInfoView(view);
             // A recycled card ended its last life at alpha 0 or below, so full opacity must be
             // restored before reuse.
             view.Alpha = 1.0f;
@@ -323,11 +335,12 @@
                 {
                     // Scale shrinks with distance, capped at 2: at a depth of 2.5 or closer the
                     // scale is 2, and at a depth of 10 it is 0.5.
-                    view.Scale = Vector3.one * Mathf.Min(5.0f / point.z, 2.0f);
+                    var scale = Mathf.Min(5.0f / point.z, 2.0f);
+                    view.Scale = Vector3.one * scale;
                     view.CenterX = point.x * Width;
                     // Viewport y grows upward while this view measures from the top, hence the
-                    // flip.
-                    view.CenterY = Height - point.y * Height;
+                    // flip. Markers of the same rider share this point, so they are stacked.
+                    view.CenterY = GetStackedCenterY(data.FirebaseUid, i, Height - point.y * Height, scale);
                     view.Active = true;
                 }
                 else
@@ -370,6 +383,84 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Moves a card to a random spot, preferring one that leaves the active cards uncovered.
+        /// </summary>
+        private void PlaceInfoView(KudosInfoView view)
+        {
+            var bestLeft = 0.0f;
+            var bestBottom = 0.0f;
+            var bestCover = float.MaxValue;
+
+            // Stops at the first spot that covers nothing, so a lone card takes the first draw.
+            for (var attempt = 0; attempt < MaxPlacementAttempts && 0.0f < bestCover; attempt++)
+            {
+                // Integer Random.Range excludes its maximum, so the left edge falls in 10..299 and
+                // the bottom sits 40..139 above this view's bottom.
+                float left = UnityEngine.Random.Range(10, 300);
+                float bottom = Bottom - 40 - UnityEngine.Random.Range(0, 100);
+
+                var cover = GetInfoCover(left, bottom);
+                if (cover < bestCover)
+                {
+                    bestLeft = left;
+                    bestBottom = bottom;
+                    bestCover = cover;
+                }
+            }
+
+            view.Left = bestLeft;
+            view.Bottom = bestBottom;
+        }
+
+        /// <summary>
+        /// Area a card at the given spot would share with the active cards, each weighted by its
+        /// remaining lifetime so that cards about to disappear count for less.
+        /// </summary>
+        private float GetInfoCover(float left, float bottom)
+        {
+            var cover = 0.0f;
+            foreach (var kudos in activeInfoKudos)
+            {
+                // All cards have the same size, so the distance between equal edges is enough.
+                var sharedWidth = Mathf.Max(InfoViewSize.x - Mathf.Abs(kudos.View.Left - left), 0.0f);
+                var sharedHeight = Mathf.Max(InfoViewSize.y - Mathf.Abs(kudos.View.Bottom - bottom), 0.0f);
+                cover += sharedWidth * sharedHeight * kudos.Lifetime;
+            }
+
+            return cover;
+        }
+
+        /// <summary>
+        /// Vertical centre for the marker at the given index of activeRiderKudos. The rider's
+        /// newest marker sits at centerY and older ones are stacked above it.
+        /// </summary>
+        private float GetStackedCenterY(string firebaseUid, int index, float centerY, float scale)
+        {
+            var total = 0;
+            var newer = 0;
+            for (var i = 0; i < activeRiderKudos.Count; i++)
+            {
+                if (activeRiderKudos[i].FirebaseUid != firebaseUid)
+                {
+                    continue;
+                }
+
+                total++;
+                // New markers are appended, so a higher index means a newer one.
+                if (index < i)
+                {
+                    newer++;
+                }
+            }
+
+            var step = RiderImageSize.y * scale;
+            // Shifts the stack down when its topmost centre would leave the view, but never so far
+            // that the newest marker leaves it at the bottom.
+            var newestCenterY = Mathf.Min(Mathf.Max(centerY, (total - 1) * step), Height);
+            return newestCenterY - newer * step;
         }
 
         private float GetControlsHeight()
